An activity can carry its own period for claiming rewards, but not every activity needs one. When the receive start or receive end is left unset, the activity hands back null or an empty string, and the code that decides whether it is shown or claimable is given no usable time. Such an activity should count as claimable for as long as it runs: a missing receive start should read as the activity's begin time, and a missing receive end as its end time. Receive times that are set must read exactly as they do today.

Activity holds four times as strings: a begin and an end for the activity itself, and a begin and an end for the period in which its rewards can be claimed. Each property hands back its own field and nothing else. That is fine for the activity's own times, but the receive pair is only meaningful relative to them, and nothing in the record expresses that relation. If nobody assigns activityBeginReceiveTime or activityEndReceiveTime, the fields stay at null, and the getters return null; if the source holds an empty string, the getters return an empty string.

That matters because these values are not just labels. The comment on the time fields says ActivityManager passes ActivityBeginTime and ActivityEndReceiveTime to GamePlayUtility to decide whether an activity is shown. ServerEventMgr also builds these records and runs both receive times through GamePlayUtility.CheckCurrentTime to work out whether the present moment lies inside the claiming period. An absent receive end therefore feeds both the display decision and the claim decision. What CheckCurrentTime does with a null or empty string still has to be checked, but no answer it gives can reflect when the activity really ends, because the end time never reaches it.

Take an activity with ActivityBeginTime "2018-05-01 00:00:00", ActivityEndTime "2018-05-08 00:00:00" and neither receive time assigned. Under the present lines ActivityBeginReceiveTime reads null and ActivityEndReceiveTime reads null, although the record knows perfectly well when the activity runs. With the new getters the first reads "2018-05-01 00:00:00" and the second "2018-05-08 00:00:00", so the claiming period is the running period, which is the natural reading of an activity that names no separate one.

Now take the same activity with a receive end of "2018-05-10 00:00:00", giving players two more days to collect. Today ActivityEndReceiveTime reads "2018-05-10 00:00:00", and it must go on doing so, since that is the whole point of having a separate receive end. The fallback only applies when the receive value is null or empty, so this case is untouched, while the receive start, if it is missing, now reads as "2018-05-01 00:00:00".

I want the rule in this class and not at the places that read the times. Both the manager and the server event code depend on the receive end, and repeating the same substitution in each of them invites one of them to be forgotten or to choose a different fallback. The record owns all four values, so it is the one spot where the answer can be given once and be the same for everybody.

Within the class there are two candidates, the setter and the getter. Resolving in the setter would make the outcome depend on the order of assignment: a receive end assigned before ActivityEndTime would have nothing to fall back to. It would also do nothing when the receive setter is never called, which is exactly the null case. Resolving on read avoids both problems, and if ActivityEndTime is changed later, an unset receive end follows it. The setters keep storing precisely what they are given, and assigning null or an empty string simply means the activity has no receive time of its own.

The two getters need the same decision with different pairs, so I put it in one small private static method, ResolveReceiveTime, which takes the receive time and the activity time. It returns the receive time whenever that has content. If it has none but the activity time does, it returns the activity time. If both are empty, it returns the receive time as it was stored, so a record with no times at all still reads null where it reads null now and an empty string where it reads an empty string now. I do not want to invent a date for that case.

Each side falls back on its own. An activity with only a receive end gets its begin time as the receive start, and one with only a receive start gets its end time as the receive end. The awkward combination is a receive start later than the activity's end with no receive end: the period then closes before it opens. I considered treating that specially, but it would mean parsing and comparing the time strings here, and this class deliberately keeps them as plain text. Such data is contradictory, and the fix for it belongs with whoever enters it.

I test with string.IsNullOrEmpty, which needs no extra using line. A string of blanks is not treated as missing and is returned as stored, just as today. I also avoid giving meaning to any special text, such as a zero, because I have no ground in these lines for saying that a particular value stands for "none".

There is one visible consequence beyond the time checks. Code that looks at a receive property to find out whether a separate claiming period was configured would now see the activity's time instead of null or empty. Copying a receive time from one Activity to another through the properties would likewise carry the resolved value. I should search for readers that compare these two properties with null or an empty string before relying on this; anything that prints the claiming period will probably just show better dates.

The comments have to move with the behaviour. The header claims that every property reads its own field with no checks, which stops being true for two of them, so it needs the exception spelled out. The note on the time fields should say that the receive fields may be unset, and the activity's begin and end properties deserve a line saying they also serve as the fallback, so that someone changing how they are filled knows the claiming period can move with them.

Tests should pin the unset case for each side separately, with both null and an empty string, and confirm that a set receive time wins even when it differs from the activity time. One test should assign the receive end as null first and ActivityEndTime afterwards, then read the receive end, to fix the independence from assignment order. A last one should leave all four times unset and expect null from both receive properties, so that nobody later slips in a made-up default.

@@ -1,8 +1,8 @@
 /*
  * Plain data record for one activity: each property reads and writes its own private field with no
- * checks or events. The reward, channel and lamp lists start empty, so reads never see null unless
- * a setter assigns null. ActivityManager filters, orders and schedules activities from these
- * values.
+ * checks or events, except that a receive time left unset reads as the matching activity time. The
+ * reward, channel and lamp lists start empty, so reads never see null unless a setter assigns
+ * null. ActivityManager filters, orders and schedules activities from these values.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,11 @@
     /// </summary>
     private string activityBeginTime;
     private string activityEndTime;
+    /// <summary>
+    /// The receive times hold exactly what was assigned and may be null or empty when the activity
+    /// has no separate period for claiming rewards. Read them through their properties, which fall
+    /// back to the activity's own begin and end time.
+    /// </summary>
     private string activityBeginReceiveTime;
     private string activityEndReceiveTime;
     private int activityBitFlag;
@@ -68,24 +73,40 @@
         get { return activityIcon; }
         set { activityIcon = value; }
     }
+    /// <summary>
+    /// Start of the activity. Also read as the receive start when none is set.
+    /// </summary>
     public string ActivityBeginTime
     {
         get { return activityBeginTime; }
         set { activityBeginTime = value; }
     }
+    /// <summary>
+    /// End of the activity. Also read as the receive end when none is set.
+    /// </summary>
     public string ActivityEndTime
     {
         get { return activityEndTime; }
         set { activityEndTime = value; }
     }
+    /// <summary>
+    /// Start of the period in which rewards can be claimed. Reads as ActivityBeginTime while no
+    /// receive start is set. The fallback is worked out on each read, so the order in which the
+    /// times are assigned does not matter.
+    /// </summary>
     public string ActivityBeginReceiveTime
     {
-        get { return activityBeginReceiveTime; }
+        get { return ResolveReceiveTime(activityBeginReceiveTime, activityBeginTime); }
         set { activityBeginReceiveTime = value; }
     }
+    /// <summary>
+    /// End of the period in which rewards can be claimed. Reads as ActivityEndTime while no receive
+    /// end is set, so an activity without a separate receive period closes when it ends. A receive
+    /// end that is set always wins, also when it lies after ActivityEndTime.
+    /// </summary>
     public string ActivityEndReceiveTime
     {
-        get { return activityEndReceiveTime; }
+        get { return ResolveReceiveTime(activityEndReceiveTime, activityEndTime); }
         set { activityEndReceiveTime = value; }
     }
     public int ActivityBitFlag
@@ -125,4 +146,22 @@
         get { return lampParamList; }
         set { lampParamList = value; }
     }
+
+    /// <summary>
+    /// Picks the time that bounds the receive period on one side: the receive time if it is set,
+    /// otherwise the activity time of the same side. When both are missing the receive time is
+    /// returned as stored, so no date is made up.
+    /// </summary>
+    private static string ResolveReceiveTime(string receiveTime, string activityTime)
+    {
+        if (!string.IsNullOrEmpty(receiveTime))
+        {
+            return receiveTime;
+        }
+        if (string.IsNullOrEmpty(activityTime))
+        {
+            return receiveTime;
+        }
+        return activityTime;
+    }
 }
